Types that split a reading into several bit fields can only report those fields as unsigned numbers. Setting the type as signed makes no difference to them, so an 8-bit field holding minus ten comes out as 246 and whoever reads the value is misled. We want whoever builds a reading type to be able to say, by field name, which fields are signed, and to get negative numbers for those. Naming a field the type does not have should be rejected with an ArgumentException. Types that name no signed fields must behave exactly as today.

The gap is in the multiple-field branch of GetValues. Each field is cut out of the reading into val, which is a uint, shifted down to bit 0 when it is not the first field, and added to the result as (double)val. Nothing between the extraction and that last call looks at the field's own top bit, so a field can never produce a number below zero.

IsSigned looks as if it should help, but it does not. The loop picks (uint)CVs or CV depending on the flag, and both carry the same 32 bits, which the comment above that line already admits. The flag describes the reading as a whole, and once the value is masked down to a few bits the sign of the whole word says nothing about the sign of a part. What is missing is a description of the individual field.

Take fields of width 4 and 8 and a reading of 0xABC. The first field holds 0xC and the second 0xAB, so the present code returns 12 and 171 whether IsSigned is true or false. If the second field is really a two's complement number, the right answer is -85, because 171 minus 256 is -85. With only that field declared signed, the new code returns 12 and -85. With both declared signed it returns -4 and -85.

The tempting shortcut is to let IsSigned start applying to every field. I reject it for two reasons. Existing definitions may already set that flag on multiple-field types, where it is harmless today, and their output would silently change. It is also too coarse: a packed reading can easily hold a status code or a counter beside a signed quantity, and one flag for the whole type would turn a status code with its top bit set into a negative number.

Another route is to widen the tuple that pairs a field name with its width, adding a third item for the sign. That is the tidiest data model, but it changes the type of FieldNameSizeTuple and of the constructor argument, and every caller that builds or reads those pairs would have to follow. A separate list of names leaves the existing pairs alone and still reads clearly at the call site, since fields are already identified by name there.

So the constructor takes one more argument, signedFieldNames, at the end and defaulting to null. NmDebugXmlService constructs these objects with seven arguments when it fills its format dictionary, and that call keeps compiling and ends up with an empty list of signed fields. With an empty list the lookup in the loop is always false, and each field is added as (double)val just as now. The XML reader will probably want to supply the names later, but that is a separate step and nothing here depends on it.

I want a misspelled name to fail early. If the constructor simply stored whatever it was given, a typo would leave the field unsigned, and the symptom would be the very same wrong positive number this option is meant to cure. Checking each name against the field pairs while constructing, and throwing an ArgumentException that carries both the field name and the type name, points straight at the bad definition. A null list of pairs counts as having no fields, so naming a signed field on such a type is rejected too rather than ending in a null reference. The comparison is exact, including case.

Names need not be unique as far as this class enforces anything. If two fields share a name, declaring it signed affects both of them. I accept that, because an index would be more precise but much easier to get wrong, and fields with the same name are ambiguous to a reader anyway.

The conversion itself belongs in a small private helper that takes the extracted value and its width. It shifts the field left until its top bit sits at bit 31, casts to int, and shifts right by the same amount; a right shift on int copies the sign bit, so the upper bits fill correctly. For 0xAB with width 8 the shift is 24, giving 0xAB000000 and then -85. For 0x7F the top bit is clear and the result stays 127.

Widths at the extremes need care because C# uses only the low five bits of a shift count on 32-bit values. A width of 32 means no shift, and the plain cast is already right: 0xFFFFFFFF as one 32-bit field gives 4294967295 today and -1 when declared signed. A width above 32 would give a negative count that wraps to something arbitrary, so it takes the same plain cast. A width of zero has no bits and an extracted value of zero, and the cast returns zero. A field that runs past bit 31 lacks its upper bits, so its sign bit is never set and it stays non-negative; that is a faulty definition, and I leave it as it is.

The comments should keep pace. The remark that IsSigned does not change the field values remains true, but it now ought to say what does, otherwise a reader could conclude that fields cannot be signed at all. The description at the top of the file needs the same clarification, since it mentions the sign only for the reading as a whole.

Tests should pin the 0xABC example with no names, with one and with both, and repeat the first case with IsSigned true and false to prove that the flag still has no influence on fields. Beyond that I would check the boundaries of an 8-bit field, where 0x7F gives 127 and 0x80 gives -128, a single 32-bit field with all bits set, and that an unknown name throws. One case should also use the seven-argument constructor and confirm that SignedFieldNames is empty rather than null.

@@ -2,7 +2,9 @@
  * Describes how one raw 32-bit reading is decoded and converts it into one or more numbers. A
  * multiple-field type splits the value into bit fields, taken in list order starting from bit 0. A
  * non-integer type divides the value by FractionSize. An integer type returns the value unchanged.
- * The IsSigned flag decides whether the bits are read as int or uint.
+ * The IsSigned flag decides whether the bits are read as int or uint. It applies to the reading as
+ * a whole. The fields of a multiple-field type are unsigned unless SignedFieldNames lists them; the
+ * top bit of a listed field is its sign bit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private List<Tuple<String, int>> _fieldNameSizeTuple;
 
+        /// <summary>
+        /// Names of the fields that hold a two's complement number. Empty when all fields are
+        /// unsigned.
+        /// </summary>
+        private List<String> _signedFieldNames;
+
         public String Name
         {
             get
@@ -72,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Only has an effect when MultipleFields is set.
+        /// </summary>
+        public List<String> SignedFieldNames
+        {
+            get
+            {
+                return _signedFieldNames;
+            }
+        }
+
         public List<Tuple<String, int>> FieldNameSizeTuple
         {
             get
@@ -80,7 +99,11 @@
             }
         }
 
-        public XmlReadingTypeDefinition(string name, bool isSigned, bool isInteger, int fractionSize, bool showRange, bool multipleFields, List<Tuple<String, int>> namesizeTuple)
+        /// <summary>
+        /// The optional signedFieldNames lists the fields to read as signed numbers. Every name in
+        /// it must also occur in namesizeTuple, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public XmlReadingTypeDefinition(string name, bool isSigned, bool isInteger, int fractionSize, bool showRange, bool multipleFields, List<Tuple<String, int>> namesizeTuple, List<String> signedFieldNames = null)
         {
             _name = name;
             _isSigned = isSigned;
@@ -89,6 +112,20 @@
             _showRange = showRange;
             _fieldNameSizeTuple = namesizeTuple;
             _multipleFields = multipleFields;
+            _signedFieldNames = new List<String>();
+
+            if (signedFieldNames != null)
+            {
+                foreach (String fieldName in signedFieldNames)
+                {
+                    // A misspelled name would otherwise leave the field unsigned without notice.
+                    if (namesizeTuple == null || !namesizeTuple.Exists(field => field.Item1 == fieldName))
+                    {
+                        throw new ArgumentException("Reading type '" + name + "' has no field named '" + fieldName + "'.", "signedFieldNames");
+                    }
+                    _signedFieldNames.Add(fieldName);
+                }
+            }
         }
 
         /// <summary>
@@ -126,7 +163,8 @@
                     }
 
                     // Casting the signed int back to uint restores the same bits, so IsSigned does
-                    // not change the extracted field values.
+                    // not change the extracted field values. The sign of a single field is handled
+                    // below, through SignedFieldNames.
                     uint val = IsSigned ? (uint)CVs : CV;
                     val &= mask;
                     // The mask is reset so the next field builds its own mask from zero.
@@ -136,7 +174,14 @@
                         val = val >> skipBits;
                     }
 
-                    values.Add((double)val);
+                    if (SignedFieldNames.Contains(FieldNameSizeTuple[i].Item1))
+                    {
+                        values.Add((double)SignExtend(val, FieldNameSizeTuple[i].Item2));
+                    }
+                    else
+                    {
+                        values.Add((double)val);
+                    }
                 }
 
                 return values;
@@ -164,5 +209,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a field value, already shifted down to bit 0, as a two's complement number of the
+        /// given width in bits.
+        /// </summary>
+        private static int SignExtend(uint fieldValue, int width)
+        {
+            // A field of 32 bits already has its sign bit at bit 31. Other widths outside 1 to 31
+            // would give a shift count that C# wraps around, so they are not shifted either.
+            if (width <= 0 || width >= 32)
+            {
+                return (int)fieldValue;
+            }
+
+            // Moves the top bit of the field to bit 31 and back; the right shift of an int copies
+            // the sign. Example: 0xAB with a width of 8 becomes 0xAB000000 and then -85.
+            int unusedBits = 32 - width;
+            return (int)(fieldValue << unusedBits) >> unusedBits;
+        }
     }
 }
